The storage device selector is handled off the game thread. Its completion callback runs on a worker thread, so the cancel handlers run there too, and the chosen device is swapped in mid-frame. When a cancel is answered with a re-prompt, the selector is reopened at once, often while the guide is still visible. That throws GuideAlreadyVisibleException, and the manager then believes a selector is showing forever, so no prompt ever appears again. I want the selector result handled on the game thread, and a prompt the guide cannot show yet retried until it can, so the player is never left without a way to choose storage.

Today `ShowSelector` sets `showingSelector` to true and then calls `Guide.BeginShowStorageDeviceSelector` with an inline callback. That callback does all the real work. It resets the flag, calls `EndShowStorageDeviceSelector` and stores the device in `GetDevice`. If there is no device, it calls `Respond(onCancel)` and may call `ShowSelector(onCancel)` again. XNA invokes that callback on a worker thread. So the `DeviceSelectorCanceled` handlers wired up in the game's main class run off the game thread. They will probably push screens or message boxes. The setter of `GetDevice` also races with the save manager and the error screen, which read it from the game thread.

The re-prompt is the sharper problem. When the callback fires, the guide may not have finished closing. A handler that answered Prompt or Force may also have opened a message box of its own. In either case `BeginShowStorageDeviceSelector` throws `GuideAlreadyVisibleException`. By then `ShowSelector` has already set `showingSelector` back to true. Nothing clears it, so every later `PromptForDevice` or `PromptForDeviceForced` returns at the guard. The forced prompt the error screen relies on then silently does nothing. The exception also escapes on the worker thread, where no game code can catch it. Any caller that prompts while some other guide dialog is up gets the same exception thrown straight back.

For example, the player cancels a forced selector while the guide is still fading out. Today the callback clears the flag and `Respond` returns Force. `ShowSelector` sets the flag to true and `BeginShowStorageDeviceSelector` throws. The manager is stuck with `showingSelector` true and `GetDevice` null. With the change, the cancel is noticed in `Update` and the forced handler returns Force, so a new request is queued. While `Guide.IsVisible` is true the request simply waits. The selector opens on the first update where the guide is gone. If it still races and throws, the request stays queued for the next frame.

I move the whole exchange into `Update`, which already owns the disconnect check. `ShowSelector` now only records that a selector is wanted and which cancel handlers go with it. The guard keeps its meaning of not stacking prompts: it ignores new requests while one is queued or while a selector is open. A `BeginSelector` step opens the selector when one is requested and the guide is not visible. It passes no callback and keeps the returned `IAsyncResult`. It clears the request only after the call succeeds and catches `GuideAlreadyVisibleException` so it can try again later. An `EndSelector` step polls `IsCompleted` and clears the stored result before it calls `EndShowStorageDeviceSelector`. It then sets the device or asks the stored handlers, as the callback used to. Because the result is cleared first, a re-prompt from `Respond` passes the guard and is queued normally.

Inside `Update`, the completed selector is handled first, then the disconnect check, then any queued request is shown. A disconnect answered with a prompt is therefore opened in the same frame it is noticed. A cancel answered with a prompt is opened as soon as the guide allows. The disconnect path still calls `PromptForDevice`, so it still uses `DeviceSelectorCanceled` for a later cancel, as before.

The code suggests a lighter fix: keep the callback, wrap the re-show in a try/catch and reset the flag on failure. I don't take it. It would still run user handlers and write `GetDevice` on the worker thread. A failed re-prompt would be dropped instead of retried, which breaks the promise of `PromptForDeviceForced` to keep asking until a device is chosen. Polling the async result is how the guide's other async calls are usually handled from a component, and this class is already updated every frame.

There are a few edge cases. The cancel handlers are still captured when the prompt is requested, not when it completes. So `PromptForDevice` behaves as it did when handlers are added or removed while the selector is open. The Force delegate of `PromptForDeviceForced` keeps returning Force, so it keeps queuing until a device arrives. A prompt requested while a selector is open is ignored, exactly as the old flag did. The difference callers can see is timing: the selector now opens on the next update rather than inside the call, and the device is assigned during an update. The error screen polls `GetDevice` afterwards, and the main menu only checks for null before prompting, so both probably work unchanged. The method summaries say the selector is shown, so I reword them to say it is shown on the next update.

Nothing else in the program has to change. Events, property names and the public methods keep their signatures.

A test should pin down three things. First, a prompt requested while the guide is visible stays pending and opens once the guide closes. Second, a cancelled forced selector is reopened rather than leaving the manager stuck. Third, a chosen device shows up in `GetDevice` after the update that sees the completed result.

@@ -25,15 +25,17 @@
         public event EventHandler<StorageDeviceEventArgs> DeviceDisconnected;
         public event EventHandler<StorageDeviceEventArgs> DeviceSelectorCanceled;
 
-        bool showingSelector;
+        IAsyncResult selectorResult;
+        bool selectorRequested;
+        EventHandler<StorageDeviceEventArgs> cancelHandlers;
 
-        /// <summary>Shows the device selector; cancelling it may be answered with a prompt.</summary>
+        /// <summary>Shows the device selector on the next update; cancelling it may be answered with a prompt.</summary>
         public void PromptForDevice()
         {
             ShowSelector(DeviceSelectorCanceled);
         }
 
-        /// <summary>Shows the device selector until a device is chosen.</summary>
+        /// <summary>Shows the device selector on the next update, and again until a device is chosen.</summary>
         public void PromptForDeviceForced()
         {
             ShowSelector(delegate(object sender, StorageDeviceEventArgs e) { e.EventResponse = StorageDeviceSelectorEventResponse.Force; });
@@ -41,18 +43,38 @@
 
         void ShowSelector(EventHandler<StorageDeviceEventArgs> onCancel)
         {
-            if (showingSelector)
+            if (selectorRequested || selectorResult != null)
                 return;
-            showingSelector = true;
-            Guide.BeginShowStorageDeviceSelector(delegate(IAsyncResult result)
+            selectorRequested = true;
+            cancelHandlers = onCancel;
+        }
+
+        void BeginSelector()
+        {
+            if (!selectorRequested || Guide.IsVisible)
+                return;
+            try
             {
-                showingSelector = false;
-                StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
-                if (device != null)
-                    GetDevice = device;
-                else if (Respond(onCancel) != StorageDeviceSelectorEventResponse.None)
-                    ShowSelector(onCancel);
-            }, null);
+                selectorResult = Guide.BeginShowStorageDeviceSelector(null, null);
+                selectorRequested = false;
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // The guide is still busy; try again on the next update.
+            }
+        }
+
+        void EndSelector()
+        {
+            if (selectorResult == null || !selectorResult.IsCompleted)
+                return;
+            IAsyncResult result = selectorResult;
+            selectorResult = null;
+            StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
+            if (device != null)
+                GetDevice = device;
+            else if (Respond(cancelHandlers) != StorageDeviceSelectorEventResponse.None)
+                ShowSelector(cancelHandlers);
         }
 
         StorageDeviceSelectorEventResponse Respond(EventHandler<StorageDeviceEventArgs> handlers)
@@ -65,12 +87,14 @@
 
         public override void Update(GameTime gameTime)
         {
+            EndSelector();
             if (GetDevice != null && !GetDevice.IsConnected)
             {
                 GetDevice = null;
                 if (Respond(DeviceDisconnected) != StorageDeviceSelectorEventResponse.None)
                     PromptForDevice();
             }
+            BeginSelector();
         }
     }
 }
